The payment window accepts tenders one after another, but a tender entered by mistake cannot be corrected. Examples are the wrong pay method or an amount for the wrong part of the bill. The only way out today is to cancel the whole payment window, which throws away every tender taken so far and can also drop member pricing. The cashier needs an action, next to the existing tender and cancel actions, that takes back only the most recent tender. It should restore the amount due, the member's stored-value balance and any points spent. It must not allow taking back a scan payment that cancelling would also refuse.

Today a tender comes in through FinalPay, which runs PayCheck and then PayOK. PayOK changes several things in one go. It adds `BaseService.Round((decimal)SalePayWay.PayAmt * pay.Rate,2)` to `SaleMaster.RRAmt`, recomputes `ChangeAmt`, and sets `DueinAmt` to `Amt - RRAmt`, floored at zero. That leftover due is forced to 0 when `ShowRRAmt == ShowAmt`. For the stored-value and overpay methods it adjusts `MemberInfo.NowMoney`, but only while that balance is above 0. For point payment it records `CPoint` and `MemberID`. Finally it appends the shared `SalePayWay` object to `SalePayWayList` and starts a fresh one. Nothing in the window reverses one of these tenders. ShortCutCancel unwinds them all: it confirms, blocks on unreturnable scan tenders, returns points, and then closes the window.

So the gap is a per-tender undo. It belongs in this file because this file is where tenders are applied and where cancel is unwound. The new action is public and named in the same style as ShortCutCancel, as ShortCutUndoPay, so the window's key and button handlers can call it. Wiring it to a key is a separate step.

The first question is which tenders may be undone. SalePayWayList probably also receives tenders from paths other than PayOK, for example deposit payments, which carry `DepositPayFlag`. I cannot reverse what I did not see being applied. So I keep a private list of small records, one per tender that PayOK appended. Each record holds the tender object and whether the member balance was changed for it. Only the last element of SalePayWayList can be undone, and only if a record points at that exact object. I match with `object.ReferenceEquals` instead of a dictionary keyed by the tender. That way nothing depends on how salePayWayInfo implements equality, and later changes such as BuildSalePayWayJson writing `MasterID` cannot break the lookup.

Next is why I recompute instead of snapshotting the master. A snapshot of RRAmt, DueinAmt and ChangeAmt before each tender would be exact, but the types of those properties differ (PayAmt is nullable, and ChangeAmt is built from it), and a snapshot would go stale if anything else touched the master in between. Reversal is safer. The amount PayOK added to the master is fully determined by the tender itself, because `SalePayWay.Rate = pay.Rate` and PayAmt is kept on it. Subtracting `BaseService.Round((decimal)last.PayAmt * (decimal)last.Rate, 2)` therefore removes exactly what was added, including when PayOK was reached without PayCheck and the rate stayed 0: both sides are then 0.

To keep the due rule in one place, I move the DueinAmt computation and the ShowRRAmt/ShowAmt rounding override out of PayOK into a private helper, RecalcMasterDue. Both PayOK and the undo call it. PayOK's behaviour does not change: the same two statements run in the same order at the same point. After an undo I also reset `SaleMaster.Rate` to 1 while money is due, as PayOK does after a tender, and I zero `SaleMaster.ChangeAmt`.

Zeroing the change needs a word. PayOK overwrites ChangeAmt on every tender, so the master only ever holds the latest tender's change. Undoing that tender leaves no change to give in the normal case, where the earlier tenders had not yet covered the bill. The unusual case is a further small tender taken after the bill was already settled with change. The earlier change was already overwritten when that tender came in, so zero is no worse than today.

For the member balance, PayOK now remembers whether it actually moved `NowMoney`. It only does so when the balance was above 0 beforehand, so a flag is the only reliable way to know. The undo applies the opposite sign with the same `(decimal)RRAmt`: add back on a sale, subtract on a refund, using the same window `type` check PayOK uses. I also require that `MemberInfo` is still the member whose ID sits on the tender, so a member swap cannot credit the wrong in-memory card. For example, take a balance of 20 and a stored-value tender of 30. It is above 0, so PayOK leaves -10 and sets the flag, and the undo brings it back to exactly 20.

Points follow ShortCutCancel's handling so the cashier sees the same messages. The tender must match the point pay method and have a non-zero CPoint. I look up the member. If the member is missing, I log, show `StaticString.PointCale` and stop. Otherwise I call MemberService.MemberPoint with the cancel-return reason. On failure the same Yes/No prompt is shown: No aborts the undo with nothing changed, and Yes continues. On success CPoint is zeroed.

The scan-payment guard is copied from cancel as well. If both the terminal SN and key are configured, an Alipay or WeChat tender that came neither through the app nor from a deposit shows `OnLineScanWarning` and is kept. Allowing an undo there would let the cashier bypass the check that stops cancel.

Ordering matters for safety. Every check, including the point return that can be declined, runs before the master, the balance or the list is touched. A refusal therefore leaves the window exactly as it was. The record is removed together with the tender, using `RemoveAt` on the last index so list equality plays no part. Any exception is logged and focus returns to TxtNow, matching how PayCheck reports its own failures.

Here is a worked example with Amt 100. Cash 60 at rate 1 leaves RRAmt 60 and due 40. A stored-value tender of 30 taken by mistake leaves RRAmt 90 and due 10, and moves the member balance from 200 to 170. Today the only way back is ShortCutCancel: it asks for confirmation because the list is not empty, closes the window, and may drop member pricing. With the new action, RRAmt becomes 90 − 30 = 60 and due is recomputed to 40. The balance returns to 200, the list holds only the cash tender, and TxtNow shows 40 when PayAllMoneyNew is "1", otherwise it stays empty, exactly as after a PayOK. A second call would then find the cash tender, which PayOK also recorded, and take RRAmt to 0 and due to 100.

Edge cases. With an empty list, or a last tender PayOK did not add, the action shows a short notice and changes nothing. A point tender whose CPoint is already 0 skips the return step. An Alipay or WeChat tender without a configured terminal is an ordinary manual tender and may be undone. Refund bills need no sign handling here, because PayOK works on positive amounts and the negation only happens later in BuildSalePayWayJson at save time.

Outside the undo itself, PayOK only gains bookkeeping: the flag, the record appended after `SalePayWayList.Add`, and the call to the helper. FinalPay, PayCheck, ShortCutCancel and the JSON builders are untouched. A new `System.Collections.Generic` import is needed for the record list.

A test should pin down a few things. One tender followed by an undo must restore RRAmt, DueinAmt and the balance to their values before the tender. A stored-value tender made while the balance was 0 must leave the balance alone on undo. A declined point-return prompt must leave the list and the master unchanged. A configured terminal with a plain WeChat tender must refuse the undo. And undo must do nothing when the last list entry was added outside PayOK.

@@ -11,6 +11,7 @@
 using ZalroDex.Entity;
 using ZalroDex.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class Payment : NewWindow
     {
+        /// <summary> PayOK 录入的支付记录，用于撤销最后一笔支付 </summary>
+        private class PayOkRecord
+        {
+            public salePayWayInfo Tender;
+            // True when PayOK changed MemberInfo.NowMoney for this tender.
+            public bool BalanceAdjusted;
+        }
+
+        // One record per tender appended by PayOK; only these can be taken back.
+        private readonly List<PayOkRecord> payOkRecords = new List<PayOkRecord>();
+
         /// <summary> 创建明细Json </summary>
         public void BuildSaleDetailJson()
         {
@@ -334,6 +346,120 @@
             this.Close();
         }
 
+        /// <summary> 撤销最后一笔支付 </summary>
+        public void ShortCutUndoPay()
+        {
+            try
+            {
+                // Only the newest tender can be taken back, and only when PayOK added it in this
+                // window; tenders put into the list any other way are left alone.
+                salePayWayInfo last = SalePayWayList.Count > 0 ? SalePayWayList[SalePayWayList.Count - 1] : null;
+                PayOkRecord record = last == null ? null : payOkRecords.Find(r => object.ReferenceEquals(r.Tender, last));
+                if (record == null)
+                {
+                    CMessageBox.Show("没有可撤销的支付方式");
+                    TxtFocus();
+                    return;
+                }
+
+                // The same scan-payment rule as ShortCutCancel: such a tender cannot be taken back.
+                string appID = BaseService.GetWoSaiTerminalSN(MainInstance.SID);
+                string woSaiKey = BaseService.GetWoSaiTerminalKey(MainInstance.SID);
+                if (!string.IsNullOrWhiteSpace(appID) && !string.IsNullOrWhiteSpace(woSaiKey))
+                {
+                    paywayInfo alipay = DbService.GetPayWay(Constants.PAY_ALIPAY);
+                    paywayInfo weixin = DbService.GetPayWay(Constants.PAY_WECHAT);
+                    if (((alipay != null && last.PayID == alipay.ID) || (weixin != null && last.PayID == weixin.ID)) && last.AppPayFlag != 1 && last.DepositPayFlag != 1)
+                    {
+                        CMessageBox.Show(DefinedMessageContent.OnLineScanWarning);
+                        return;
+                    }
+                }
+
+                // Points are returned before anything else changes, so answering No leaves the
+                // tender and the master as they were.
+                paywayInfo pointPay = DbService.GetPayWay(Constants.PAY_POINT_AMT);
+                if (pointPay != null && last.PayID == pointPay.ID && last.CPoint != 0)
+                {
+                    memberInfo pointMember = DbService.GetMemberInfo(MainInstance.SPID, last.MemberID);
+                    if (pointMember == null)
+                    {
+                        LogHelper.NotesToFile(StaticString.PointInfClose + last.MemberID + StaticString.PointInfoNot);
+                        CMessageBox.Show(StaticString.PointCale);
+                        return;
+                    }
+                    string msg = StaticString.PointInfo + pointMember.CardNo + StaticString.PointInfoUse + last.CPoint + StaticString.PointInfoCacel;
+                    if (MemberService.MemberPoint(pointMember, last.CPoint, StaticString.Point_Pay_Cancel_Return) <= 0)
+                    {
+                        LogHelper.NotesToFile(msg + StaticString.PointInfoLess);
+                        CMessageBoxResult cResult = CMessageBox.Show(StaticString.PointInfoUse + last.CPoint + StaticString.PointInfoTurn, StaticString.PointInfoTitle, CMessageBoxButton.YesNO);
+                        if (cResult != CMessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.NotesToFile(msg + StaticString.PointInfoReturn);
+                        last.CPoint = 0;
+                    }
+                }
+
+                // The balance is given back only if PayOK actually changed it, and only to the
+                // same member.
+                if (record.BalanceAdjusted && MemberInfo != null && MemberInfo.ID == last.MemberID)
+                {
+                    if (type == tradetype.retreat)
+                    {
+                        MemberInfo.NowMoney -= (decimal)last.RRAmt;
+                    }
+                    else
+                    {
+                        MemberInfo.NowMoney += (decimal)last.RRAmt;
+                    }
+                }
+
+                // Removes exactly what PayOK added to the master for this tender.
+                SaleMaster.RRAmt -= BaseService.Round((decimal)last.PayAmt * (decimal)last.Rate, 2);
+                SaleMaster.ChangeAmt = 0;
+                RecalcMasterDue();
+                if (SaleMaster.DueinAmt > 0)
+                {
+                    SaleMaster.Rate = 1;
+                }
+
+                SalePayWayList.RemoveAt(SalePayWayList.Count - 1);
+                payOkRecords.Remove(record);
+                LogHelper.NotesToFile("撤销支付方式:" + last.PayName + " " + last.PayAmt);
+
+                TxtNow.Text = SaleMaster.DueinAmt.ToString();
+                if (MainInstance.SysParainfo.PayAllMoneyNew != "1")
+                {
+                    TxtNow.Text = "";
+                }
+                GetPayText();
+                TxtFocus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NotesToFile("撤销支付方式失败:" + ex.ToString());
+                TxtFocus();
+            }
+        }
+
+        /// <summary> 根据已收金额重算欠款 </summary>
+        private void RecalcMasterDue()
+        {
+            //master 欠款
+            SaleMaster.DueinAmt =( SaleMaster.Amt - SaleMaster.RRAmt ) < 0 ? 0 : (SaleMaster.Amt - SaleMaster.RRAmt);
+            // When the displayed received and displayed total match, any leftover due, such as
+            // a rounding remainder, is forced to 0.
+            if (SaleMaster.ShowRRAmt == SaleMaster.ShowAmt && SaleMaster.DueinAmt != 0)
+            {
+                SaleMaster.DueinAmt = 0;
+            }
+        }
+
         /// <summary> 统一调用支付方式 </summary>
         public void FinalPay(paywayInfo pay)
         {
@@ -421,6 +547,8 @@
         {
             try
             {
+                // Remembers whether the member balance was moved, so the tender can be undone.
+                bool balanceAdjusted = false;
                 //master 应收金额
                 SaleMaster.RRAmt += BaseService.Round( (decimal)SalePayWay.PayAmt * pay.Rate,2);
 
@@ -428,14 +556,7 @@
                 SaleMaster.ChangeAmt = SalePayWay.PayAmt > SaleMaster.ShowDueinAmt ? SalePayWay.PayAmt - SaleMaster.ShowDueinAmt : 0;
                 //pay 应收
                 SalePayWay.RRAmt = BaseService.Round((decimal)(SalePayWay.PayAmt - SaleMaster.ChangeAmt) * pay.Rate,2);
-                //master 欠款
-                SaleMaster.DueinAmt =( SaleMaster.Amt - SaleMaster.RRAmt ) < 0 ? 0 : (SaleMaster.Amt - SaleMaster.RRAmt);
-                // When the displayed received and displayed total match, any leftover due, such as
-                // a rounding remainder, is forced to 0.
-                if (SaleMaster.ShowRRAmt == SaleMaster.ShowAmt && SaleMaster.DueinAmt != 0)
-                {
-                    SaleMaster.DueinAmt = 0;
-                }
+                RecalcMasterDue();
                 // Stored-value and overpay tenders are tied to the current member's card, and the
                 // card number also serves as the voucher.
                 if (pay.ID == memberPay.ID || (OverPay != null && pay.ID == OverPay.ID))
@@ -449,6 +570,7 @@
                     // on the tender either way.
                     if (MemberInfo.NowMoney > 0)
                     {
+                        balanceAdjusted = true;
                         if (type == tradetype.retreat)
                         {
                             MemberInfo.NowMoney += (decimal)SalePayWay.RRAmt;
@@ -488,6 +610,7 @@
                     SalePayWay.ChangeAmt = SaleMaster.ChangeAmt;
                 }
                 SalePayWayList.Add(SalePayWay);
+                payOkRecords.Add(new PayOkRecord { Tender = SalePayWay, BalanceAdjusted = balanceAdjusted });
                 // TxtNow is pre-filled with the remaining due only when PayAllMoneyNew is "1";
                 // otherwise it is left empty.
                 TxtNow.Text = SaleMaster.DueinAmt.ToString();
